The low-pass filters take their strength as an alpha that is applied once per sampled frame, so the same setting smooths harder or softer depending on frame rate. A value tuned at 60 frames per second feels sluggish at 30. Please offer `LowPassFilterByTime`, which takes a time constant in seconds and settles toward a steady input at the same real-time speed at any frame rate. It should cover the generic form plus float, Vector2, Vector3, Vector4 and Quaternion, with and without an initial value, and with a selectable frame type. Existing `LowPassFilter` calls must behave as before.

The last generic overload of `LowPassFilter` shows the problem in one line: its alpha function is `(from, to) => { return filterAlpha; }`. Whatever `from` and `to` are, and however long the frame took, the same fraction of the gap is closed. When sampling is tied to frames, the strength of the filter is therefore a number per frame, while anyone tuning it is really thinking about how many milliseconds of lag the output should have.

Take a previous output of 0, an input resting at 10 and a `filterAlpha` of 0.5. One frame lasting a thirtieth of a second moves the output to 5. Two frames of a sixtieth each, covering the same stretch of time, move it to 5 and then to 7.5. Same source, same argument, same elapsed time, and the results are 5 and 7.5. On a device whose frame rate wanders, the smoothing wanders along with it.

The usual cure is to describe the filter by a time constant and derive the alpha from the length of the step: one minus the exponential of minus the step over the constant. What remains of the gap after each step is then an exponential factor, and multiplying the factors of two short steps gives exactly the factor of one long step. That is the property a fixed alpha lacks.

With a time constant of 0.1 seconds the same example comes out right. A sixtieth of a second gives an alpha of about 0.1535, so the output goes from 0 to about 1.535 and, after the second such frame, to about 2.835. A single frame of a thirtieth gives an alpha of about 0.2835, and the output lands on about 2.835 as well. Over one full time constant roughly 63 percent of the gap is covered, which is the figure I want in the doc comment because it makes the parameter easy to reason about.

I considered the cheaper approximation of dividing the step by the time constant. It is close for short steps but not rate independent, and it goes wrong on a hitch: a half-second stall with a constant of 0.1 would give an alpha of 5, which relies on the interpolator clamping it. A caller's own interpolator in the generic form may not clamp. The exponential form gives about 0.993 there and never exceeds 1, so the output approaches the input without overshooting.

A caller could already write this through the overloads that accept an alpha function, but would have to know the formula, pick the right delta for the frame type and repeat that in every project. I prefer to keep it in one place. The helper `TimeAlphaFunc<T>` builds exactly the kind of two-argument function those overloads take, so the sampling and pairwise machinery needs no second version and no extra parameter.

The new operators need their own name. `LowPassFilter` with a float as its leading argument already means a raw alpha, and another float in the same position meaning seconds would either clash outright or silently change what an existing call does. `LowPassFilterByTime` says what the number is at the call site. Nothing in the existing overloads has to change, so current callers keep their signatures and their results.

The step length has to match the frame type being sampled. For `FrameCountType.FixedUpdate` I read `Time.fixedDeltaTime`, and for the other types `Time.deltaTime`. Unity does hand back the fixed step from `Time.deltaTime` while inside a fixed step, but I would rather state the choice than depend on exactly where the sampling tick runs. With a fixed step of 0.02 and a constant of 0.1, the alpha is about 0.181, and five such steps bring 0 to about 6.32 on the way to 10.

The delta must be read inside the returned lambda and not when the operator is built. Reading it once at construction would freeze whatever the frame length happened to be at that moment, which amounts to a fixed alpha again. Evaluated per sample, each step uses the length of its own frame. This assumes one sample per frame, which the frame-sampled path probably guarantees but which I should confirm when testing.

That assumption is also why the frame type here is a plain `FrameCountType` and not the nullable one used by the existing overloads. There, the `filterFrameType != null` argument shows that null turns frame sampling off. Without sampling, values can arrive several times in a frame or once every few seconds, and the frame delta says nothing about the gap between them. Supporting that would need a clock per subscription, which is a different feature, so I leave the option out of the signature. The parameter defaults to `FILTER_FRAME_TYPE_DEFAULT`.

Two edge cases need a decision. A time constant of zero would divide by zero, and together with a zero delta would yield NaN that then sticks in the filter state. I treat zero or less as no smoothing and return an alpha of 1, so an input of 10 gives 10 straight away, which is also the natural limit as the constant shrinks. With the time scale at zero, `Time.deltaTime` is zero, the alpha is 0 and the output holds its value, which seems right for a paused game.

The generic pair calls `LowPassFilterInternal` directly with the arguments the neighbouring overload uses, except that sampling is always on. The typed pairs go through their own `LowPassFilter` overloads with the generated function, so wrapping, interpolation and unwrapping stay where they are. For quaternions, assuming that overload interpolates spherically, each step shrinks the remaining angle by the same factor, so the rate independence carries over. The variants without an initial value start however the existing unseeded filters start; I am not changing that.

The promise has one limit. The match between frame rates is exact for an input that holds still over the interval. When the input moves, a slower frame rate simply sees fewer samples of it, and the outputs will differ by that sampling error. No alpha formula removes this, so the doc comment speaks of a steady input.

A test should drive the float version with an initial value of 0 and a steady input of 10, and check that the output depends on elapsed time and not on the number of frames: two steps of a sixtieth against one of a thirtieth, within a small tolerance. It should also check that a constant of zero passes the input through, that a zero delta leaves the output finite and unchanged, and that `FixedUpdate` follows the fixed step. One existing `LowPassFilter` call with an alpha of 0.5 is worth pinning too, to show it still closes half the gap per sample.

@@ -374,6 +374,39 @@
             (from, to) => { return filterAlpha; }, initialValue, true, filterFrameType != null, filterFrameType ?? FrameCountType.Update);
     }
 
+    /// <summary>
+    /// Low-pass filter whose strength is a time constant in seconds instead of an alpha per frame.
+    /// After one time constant about 63% of the way to a steady input is covered, at any frame rate.
+    /// A time constant of zero or less passes the input through unsmoothed.
+    /// </summary>
+    public static IObservable<T> LowPassFilterByTime<T>(this IObservable<T> source,
+        Func<T, T, float, T> interpolator, float timeConstant, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+        where T : class
+    {
+        return LowPassFilterInternal(source, interpolator,
+            TimeAlphaFunc<T>(timeConstant, filterFrameType), null, false, true, filterFrameType);
+    }
+
+    public static IObservable<T> LowPassFilterByTime<T>(this IObservable<T> source,
+        Func<T, T, float, T> interpolator, float timeConstant, T initialValue, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+        where T : class
+    {
+        return LowPassFilterInternal(source, interpolator,
+            TimeAlphaFunc<T>(timeConstant, filterFrameType), initialValue, true, true, filterFrameType);
+    }
+
+    private static Func<T, T, float> TimeAlphaFunc<T>(float timeConstant, FrameCountType filterFrameType)
+    {
+        return (from, to) =>
+        {
+            if (timeConstant <= 0f) return 1f;
+
+            // Read for every sample, so that each step uses the length of its own frame.
+            var deltaTime = filterFrameType == FrameCountType.FixedUpdate ? Time.fixedDeltaTime : Time.deltaTime;
+            return 1f - Mathf.Exp(-deltaTime / timeConstant);
+        };
+    }
+
     #endregion
 
     #region float
@@ -458,6 +491,20 @@
             ).Select(x => x.Item1);
     }
 
+    public static IObservable<float> LowPassFilterByTime(this IObservable<float> source,
+        float timeConstant, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+    {
+        return source.LowPassFilter(
+            TimeAlphaFunc<float>(timeConstant, filterFrameType), filterFrameType);
+    }
+
+    public static IObservable<float> LowPassFilterByTime(this IObservable<float> source,
+        float timeConstant, float initialValue, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+    {
+        return source.LowPassFilter(
+            TimeAlphaFunc<float>(timeConstant, filterFrameType), initialValue, filterFrameType);
+    }
+
     #endregion
 
     #region Vector2
@@ -542,6 +589,20 @@
             ).Select(x => x.Item1);
     }
 
+    public static IObservable<Vector2> LowPassFilterByTime(this IObservable<Vector2> source,
+        float timeConstant, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+    {
+        return source.LowPassFilter(
+            TimeAlphaFunc<Vector2>(timeConstant, filterFrameType), filterFrameType);
+    }
+
+    public static IObservable<Vector2> LowPassFilterByTime(this IObservable<Vector2> source,
+        float timeConstant, Vector2 initialValue, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+    {
+        return source.LowPassFilter(
+            TimeAlphaFunc<Vector2>(timeConstant, filterFrameType), initialValue, filterFrameType);
+    }
+
     #endregion
 
     #region Vector3
@@ -626,6 +687,20 @@
             ).Select(x => x.Item1);
     }
 
+    public static IObservable<Vector3> LowPassFilterByTime(this IObservable<Vector3> source,
+        float timeConstant, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+    {
+        return source.LowPassFilter(
+            TimeAlphaFunc<Vector3>(timeConstant, filterFrameType), filterFrameType);
+    }
+
+    public static IObservable<Vector3> LowPassFilterByTime(this IObservable<Vector3> source,
+        float timeConstant, Vector3 initialValue, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+    {
+        return source.LowPassFilter(
+            TimeAlphaFunc<Vector3>(timeConstant, filterFrameType), initialValue, filterFrameType);
+    }
+
     #endregion
 
     #region Vector4
@@ -710,6 +785,20 @@
             ).Select(x => x.Item1);
     }
 
+    public static IObservable<Vector4> LowPassFilterByTime(this IObservable<Vector4> source,
+        float timeConstant, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+    {
+        return source.LowPassFilter(
+            TimeAlphaFunc<Vector4>(timeConstant, filterFrameType), filterFrameType);
+    }
+
+    public static IObservable<Vector4> LowPassFilterByTime(this IObservable<Vector4> source,
+        float timeConstant, Vector4 initialValue, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+    {
+        return source.LowPassFilter(
+            TimeAlphaFunc<Vector4>(timeConstant, filterFrameType), initialValue, filterFrameType);
+    }
+
     #endregion
 
     #region Quaternion
@@ -794,6 +883,20 @@
             ).Select(x => x.Item1);
     }
 
+    public static IObservable<Quaternion> LowPassFilterByTime(this IObservable<Quaternion> source,
+        float timeConstant, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+    {
+        return source.LowPassFilter(
+            TimeAlphaFunc<Quaternion>(timeConstant, filterFrameType), filterFrameType);
+    }
+
+    public static IObservable<Quaternion> LowPassFilterByTime(this IObservable<Quaternion> source,
+        float timeConstant, Quaternion initialValue, FrameCountType filterFrameType = FILTER_FRAME_TYPE_DEFAULT)
+    {
+        return source.LowPassFilter(
+            TimeAlphaFunc<Quaternion>(timeConstant, filterFrameType), initialValue, filterFrameType);
+    }
+
     #endregion
 
     #endregion
